The revenue report leaves out every product or levy that is no longer active, even when it earned money in one of the compared periods, so retired items understate the figures. List such items when they have amounts, and keep omitting inactive ones that have none.

Both the Products and the Levies loops decide whether to print purely on the active flag. Totals are already fetched per key for the whole section, but in these two loops getTotalsForKey is only called inside the check on prod.IsActive or levy.mIsActive, so whatever was fetched for an inactive item is never looked at. For a report that sets periods against each other this is a real gap: an item sold last year and retired since simply vanishes, and last year looks smaller than it was. printRevenueValues probably feeds the section totals too, so the loss would not stop at the missing row.

Dropping the active check altogether would be the shortest route, but it would fill the sections with zero rows for every retired item without transactions, because getTotalsForKey hands back a zeroed array for an unknown key. Asking only whether the key exists in totals is not quite right either: the grouped query probably also returns a key whose transactions fall between two periods, and that would again print a row of zeros. So I look up the values first and print when the item is active or when some period holds a non-zero InclTax or Tax. Quantity is left out of the test, since a row with only a quantity would probably show nothing but zeros.

Take an inactive product whose vals[1] has InclTax 115 and Tax 15, with the other periods at zero. Today it gets no row; afterwards it gets one showing the 115 under LYD Incl.Tax. An inactive product with no entry in totals yields all zeros and stays out, as now. An active product with no transactions keeps its zero row, because the flag alone still admits it.

GetController awaits RevenueByProductReport with just a start date; that call stays valid, and the report it gets back may contain extra rows. A test should pin down those three cases for products and repeat them for levies, plus an inactive item whose amounts cancel to zero in every period, which remains omitted. It still has to be checked that the cached lists do hold inactive items; the existing flag checks suggest they do.

@@ -123,13 +123,14 @@
             {
                 printRevenueHeader("Products - By Effective Date");
                 Dictionary<int, TaxAmountStruct[]> totals = await getGroupedTaxAmounts("ProductID", false, periodStarts, periodEnds);
-                // Only active products are printed. A product with no transactions in any period
-                // still gets a row of zeros from getTotalsForKey.
+                // Active products are always printed; one with no transactions in any period still
+                // gets a row of zeros from getTotalsForKey. An inactive product is printed only
+                // when it has amounts, so that its revenue is not lost from the report.
                 foreach (SdhProductModel prod in GarletorCache.Products)
                 {
-                    if (prod.IsActive)
+                    TaxAmountStruct[] vals = getTotalsForKey(totals, prod.ProductID);
+                    if (prod.IsActive || hasAmounts(vals))
                     {
-                        TaxAmountStruct[] vals = getTotalsForKey(totals, prod.ProductID);
                         printRevenueValues(prod.Name, prod.Description, vals[0], vals[1], vals[2], vals[3], vals[4]);
                     }
                 }
@@ -170,9 +171,10 @@
                 Dictionary<int, TaxAmountStruct[]> totals = await getGroupedTaxAmounts("LevyID", false, periodStarts, periodEnds);
                 foreach (LevyInfo levy in GarletorCache.Levies)
                 {
-                    if (levy.mIsActive)
+                    // Same rule as for products: inactive levies appear only with amounts.
+                    TaxAmountStruct[] vals = getTotalsForKey(totals, levy.mLevyID);
+                    if (levy.mIsActive || hasAmounts(vals))
                     {
-                        TaxAmountStruct[] vals = getTotalsForKey(totals, levy.mLevyID);
                         printRevenueValues(levy.mName, levy.mDescription, vals[0], vals[1], vals[2], vals[3], vals[4]);
                     }
                 }
@@ -279,6 +281,14 @@
             if (pTotals.TryGetValue(pKey, out TaxAmountStruct[] val))
                 return val;
             return new TaxAmountStruct[periodCount];
+        }
+
+        /// <summary>
+        /// Tells whether at least one period has a non-zero amount or tax.
+        /// </summary>
+        private static bool hasAmounts(TaxAmountStruct[] pVals)
+        {
+            return pVals.Any(val => val.InclTax != 0 || val.Tax != 0);
         }
 
         // One query to get all period totals per key.
